Disk, volume and cache events all carry a severity, but each argument type declares it separately, and the only type they share is the plain snapshot argument. Code holding a mixed set of these events therefore cannot read a severity, or treat each event as what it is, without testing for every concrete type, and a kind it forgets is dropped silently. Typed events should be usable together: severity readable from any of them, and each deliverable to handling for its own type, with omissions caught at compile time. Existing constructors and properties must keep working for current callers.

The three typed arguments, DiskEventArgs, VolumeEventArgs and NvmEventArgs, each derive straight from StorageEventArgs and each declare the same line, a Severity property with a private setter, filled by the same assignment in the constructor. The header comment already describes them as a family: every typed argument holds the snapshot plus its kind, its severity and its subject. The type system knows nothing of that family. The nearest type the three have in common is the one that also stands for a bare new snapshot.

That matters as soon as events of different kinds sit together. I know the translator gathers events in a collection by calls such as events.Add with a new NvmEventArgs, and disk and volume events probably land in the same collection, so its element type is probably StorageEventArgs. Anyone walking such a collection can read Data and nothing else. Severity is there on every object, but it is out of reach until the code has guessed the concrete type.

Take two events: a DiskEventArgs with DiskDetached, EventSeverity.Warning and "Port 0", and an NvmEventArgs with NvmCachePeerPresentCleared, EventSeverity.Info and some table. Held as StorageEventArgs today, the expression e.Severity does not compile for either. The reader has to write one type test for the disk case, which yields Warning, and another for the cache case, which yields Info. If the second test is left out, the cache event simply falls through, with no warning from the compiler and no exception at run time.

With the change both are TypedStorageEventArgs. Reading Severity through that type gives Warning for the first and Info for the second, with no cast. Calling DispatchTo on the first calls OnDiskEvent with an argument whose PortName is "Port 0", and calling it on the second calls OnNvmEvent with the same NvmEventArgs object. A receiver that ignores cache events has to say so with an empty method body, which at least makes the decision readable.

The obvious smaller step is to move Severity up into StorageEventArgs itself. I do not want that. That class is also what the service connection constructs from nothing but the data, to announce a new snapshot, and a snapshot has no severity. I would have to invent a default for it, and a consumer could then mistake a plain refresh for an informational event. An abstract layer in between keeps the plain argument exactly as it is and gives the typed ones a name of their own.

Sharing the severity alone solves only half of the problem, because the subject differs: a port name, a VolumeTable or an NvmTable. I considered a common Subject property typed as object, but that only moves the cast from the event to its subject. Handing the event to a receiver with one method per type keeps everything strongly typed, and it turns a forgotten kind into a compile error, since DispatchTo is abstract and IStorageEventReceiver has to be implemented in full.

I also considered making the shared class generic over the kind, so that EventType moves up too. It would remove one more property from each class, but a generic base cannot serve as the element type of a mixed list without yet another non-generic class beneath it. EventType is only meaningful once the concrete type is known, so it stays declared where it is, with its own enum.

Compatibility is the main constraint. The public constructors keep their parameters and their order, so a call with data, DiskEventType.DiskDetached, EventSeverity.Warning and "Port 0" compiles as before. The balloon code reads Severity, EventType, PortName and Volume from these arguments, and all of these remain available under the same names and types; Severity is merely inherited. Its setter stays private, so nobody gains the ability to alter an event after it is built.

Inheritance stays compatible as well. Each typed argument is still a StorageEventArgs, one step further away, so assigning one to a StorageEventArgs variable or passing it to a method that takes one still works. Moving a property to a base class does not mean that assemblies using it have to be rebuilt together with this one. They probably are, as they belong to one program, but anything that looks up only the declared members of these classes by reflection would still have to be checked.

Two subject rules deserve to be stated where a receiver author will read them. For VolumeDeleted, the volume table comes from the old snapshot while Data holds the new one, so looking the volume up in Data is the wrong thing to do. Port creation travels as a disk event, so OnDiskEvent sees more than disks. I put both on the interface methods, because someone implementing the interface may never open the argument constructors.

The other values pass through untouched. An empty port name, which the constructor comment allows when the port is not in the snapshot used for the lookup, reaches OnDiskEvent as an empty string. Null data goes to the base constructor just as it does now. DispatchTo does not guard against a null receiver; such a call fails at once with a null reference, and the constructors here do not check their arguments either.

The header comment has to follow, since it says that every typed argument derives from StorageEventArgs and implies that this is all they share. It should name the new layer and say how a mixed set is meant to be handled. I leave the translator and the tray code alone: whether they should switch to the receiver is a separate decision, and nothing here forces it on them.

A test should build one event of each type, hold all three as TypedStorageEventArgs, and check that each reports the severity it was constructed with. A small recording receiver should then show that every DispatchTo call reaches exactly one method, with the very same object. One case should use VolumeDeleted and check that the received Volume is the table passed in, because that is the event whose subject a handler might be tempted to fetch from Data.

@@ -1,8 +1,10 @@
 /*
  * Defines the kinds of disk, volume and cache events and the argument types that carry them. Every
- * typed argument derives from StorageEventArgs, so it holds the whole snapshot it was found in,
- * plus its kind, its severity and its subject. UserSettingsEventArgs stands apart and carries only
- * the name of a user.
+ * typed argument derives from TypedStorageEventArgs, and through it from StorageEventArgs, so it
+ * holds the whole snapshot it was found in, plus its kind, its severity and its subject. Events of
+ * different types can be kept together as TypedStorageEventArgs and handed to an
+ * IStorageEventReceiver, which gets each one as its own type. UserSettingsEventArgs stands apart
+ * and carries only the name of a user.
  */
 using System;
 
@@ -75,6 +77,43 @@
         public SystemData Data { get; private set; }
     }
 
+    /// <summary>
+    /// Takes typed events, each through the method for its own type. A new typed argument gets its
+    /// own method here, so that every receiver is made to deal with it.
+    /// </summary>
+    public interface IStorageEventReceiver
+    {
+        /// <summary>Also gets PortCreated, which is raised as a disk event.</summary>
+        void OnDiskEvent(DiskEventArgs e);
+
+        /// <summary>
+        /// For VolumeDeleted the volume table comes from the old snapshot, not from e.Data.
+        /// </summary>
+        void OnVolumeEvent(VolumeEventArgs e);
+
+        void OnNvmEvent(NvmEventArgs e);
+    }
+
+    /// <summary>
+    /// What disk, volume and cache events have in common. A plain StorageEventArgs only announces a
+    /// snapshot and has no severity, so it is not one of these.
+    /// </summary>
+    public abstract class TypedStorageEventArgs : StorageEventArgs
+    {
+        protected TypedStorageEventArgs(SystemData data, EventSeverity severity)
+            : base(data)
+        {
+            Severity = severity;
+        }
+
+        public EventSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// Hands this event to the one method of the receiver that takes its type.
+        /// </summary>
+        public abstract void DispatchTo(IStorageEventReceiver receiver);
+    }
+
     /// <summary>The preferences of a user were changed by one of the user's processes.</summary>
     public class UserSettingsEventArgs : EventArgs
     {
@@ -86,56 +125,65 @@
         public string User { get; private set; }
     }
 
-    public class DiskEventArgs : StorageEventArgs
+    public class DiskEventArgs : TypedStorageEventArgs
     {
         /// <summary>
         /// Disks are named only by their port; portName is empty when the port is not in the
         /// snapshot used for the lookup.
         /// </summary>
         public DiskEventArgs(SystemData data, DiskEventType type, EventSeverity severity, string portName)
-            : base(data)
+            : base(data, severity)
         {
             EventType = type;
-            Severity = severity;
             PortName = portName;
         }
 
         public DiskEventType EventType { get; private set; }
-        public EventSeverity Severity { get; private set; }
         public string PortName { get; private set; }
+
+        public override void DispatchTo(IStorageEventReceiver receiver)
+        {
+            receiver.OnDiskEvent(this);
+        }
     }
 
-    public class VolumeEventArgs : StorageEventArgs
+    public class VolumeEventArgs : TypedStorageEventArgs
     {
         /// <summary>
         /// volume comes from the new snapshot, except for VolumeDeleted, which carries the table
         /// from the old one.
         /// </summary>
         public VolumeEventArgs(SystemData data, VolumeEventType type, EventSeverity severity, VolumeTable volume)
-            : base(data)
+            : base(data, severity)
         {
             EventType = type;
-            Severity = severity;
             Volume = volume;
         }
 
         public VolumeEventType EventType { get; private set; }
-        public EventSeverity Severity { get; private set; }
         public VolumeTable Volume { get; private set; }
+
+        public override void DispatchTo(IStorageEventReceiver receiver)
+        {
+            receiver.OnVolumeEvent(this);
+        }
     }
 
-    public class NvmEventArgs : StorageEventArgs
+    public class NvmEventArgs : TypedStorageEventArgs
     {
         public NvmEventArgs(SystemData data, NvmEventType type, EventSeverity severity, NvmTable nvm)
-            : base(data)
+            : base(data, severity)
         {
             EventType = type;
-            Severity = severity;
             Nvm = nvm;
         }
 
         public NvmEventType EventType { get; private set; }
-        public EventSeverity Severity { get; private set; }
         public NvmTable Nvm { get; private set; }
+
+        public override void DispatchTo(IStorageEventReceiver receiver)
+        {
+            receiver.OnNvmEvent(this);
+        }
     }
 }
